The track limit indicator repeats the same steps in several places. Both the full setup and the path that reveals one more arrow apply the same two count rules: stretch arrows once six or more are shown, and show the bonus sign once two or more are shown. Filling an arrow and emptying one also repeat the same animation-and-sprite swap. If one rule changes, the copies can drift apart. The goal is for each rule to live in one place, with exactly the same visible behaviour for every caller.

Today `InitArrows` and `EnableArrow` each end with the same pair of threshold checks. If `GetActiveArrowLength()` is at least 6, they call `DisablePreserveAspect()`. If it is at least 2, they activate `bonusEarningsSign`. `InitArrows` explains both rules in comments: the tall layout would distort the arrows, and the sign is never hidden again once shown. `EnableArrow` has the same code without those comments. Each copy also calls `GetActiveArrowLength()` twice, and that walks the whole arrow array each time.

The fill and unfill paths repeat a smaller pattern. `EnableFillArrowSprite` and `DisableFillArrowSprite` both fetch the `DOTweenAnimation` on the chosen arrow and restart the "ArrowFill" tween. Then they assign a sprite, `arrowFill` in one case and `arrowEmpty` in the other. Only the index and the sprite differ. The two paths are meant to mirror each other, so a change to how an arrow visibly flips should happen once.

Nothing here is broken. The risk is drift. If the aspect threshold moves from 6 to 5 in only one method, the full setup and the one-arrow-at-a-time path would lay out the arrows differently. The same happens if someone later adds a sound to the fill flip and forgets the unfill flip.

My plan is to pull the two threshold checks into one private method placed next to `DisablePreserveAspect`. It reads the active count once into a local and keeps the existing comments, so the reasons stay next to the rules. `InitArrows` calls it right before `SetVerticalLayoutHeight()`. `EnableArrow` calls it right after revealing the new arrow. For the sprite swap, I add a private method that takes an index and a sprite. It restarts the "ArrowFill" tween and then assigns the sprite, in the same order the current code uses. Both fill methods call it.

I also considered something wider: one "arrow shown" routine that covers the threshold rules, the layout height, the `fullTrack` reset and `HandleSignChange(true)`. The two callers differ in exactly those extra steps, so I don't want that. `EnableArrow` never calls `SetVerticalLayoutHeight()`. `InitArrows` clears `fullTrack` only when `GameController.Instance.CurrLevel < 11`, while `EnableArrow` clears it every time. Folding those together would change behaviour, so the shared method covers only the two count-based rules, and each caller keeps its own follow-up.

Reading the count once is equivalent to the current double read. Nothing between the two checks changes which arrows are active: `DisablePreserveAspect` only clears `preserveAspect` on arrows that are already active. Here are three examples. With 6 active arrows, both old and new code turn off preserve aspect on all six and show the sign. With 1 active arrow, both do nothing, and the sign keeps whatever state it had. With 3 active arrows, both leave preserve aspect alone and show the sign.

The fill helper behaves the same for the indices that reach it. `EnableFillArrowSprite` returns early when `GetFirstEmptyArrow()` gives -1. `DisableFillArrowSprite` does the same for `GetFirstFillArrow()`. So the helper only ever sees valid indices, and the `filledArrows` counter and `fullTrack` updates stay in the callers. Take four active arrows at indices 2 through 5, none filled. A fill restarts the tween on arrow 5 and gives it `arrowFill`, then computes `fullTrack` as false because 1 filled is not 4 active. A later unfill finds arrow 5 as the first filled arrow from the start, restarts its tween and sets `arrowEmpty`, as before.

The visible surface stays the same. `InitArrows`, `EnableArrow`, `EnableFillArrowSprite`, `DisableFillArrowSprite`, `TrackLimitReached` and the `FullTrack` property keep their names and signatures. As far as I know, the car, race controller, game data and game controller code only call those and read `FullTrack`. Both new methods are private. `EnableArrow` still throws when no arrow is hidden, because the index lookup is unchanged, and its comment stays accurate.

A test should pin down the threshold behaviour on both paths. Starting from a `MaxCarsOnTrack` of 5, `InitArrows` should leave preserve aspect on and show the sign. One `EnableArrow` call should then turn preserve aspect off on all six arrows. With a limit of 1, the sign should stay hidden. For the fill path, a test should check that filling every active arrow sets `FullTrack` and that a single unfill clears it. The sign text should read, for example, "2/2" and then "1/2".

@@ -77,20 +77,7 @@
             enabledAmount++;
         }
 
-        // With six or more arrows the tall layout would stretch them out of shape, so the fixed
-        // aspect ratio is turned off.
-        if (GetActiveArrowLength() >= 6)
-        {
-            DisablePreserveAspect();
-        }
-
-        // The sign only shows once two or more cars are allowed, and it is not hidden again after
-        // that.
-        if (GetActiveArrowLength() >= 2)
-        {
-            bonusEarningsSign.gameObject.SetActive(true);
-        }
-
+        ApplyActiveArrowRules();
         SetVerticalLayoutHeight();
 
         // Below level 11 the full-track state is always cleared, so the full-track effects cannot
@@ -111,16 +98,7 @@
         // Assumes there is still a hidden arrow. With all arrows shown, the index is -1 and this
         // throws.
         arrows[GetFirstInactiveArrowIndex()].gameObject.SetActive(true);
-
-        if (GetActiveArrowLength() >= 6)
-        {
-            DisablePreserveAspect();
-        }
-
-        if (GetActiveArrowLength() >= 2)
-        {
-            bonusEarningsSign.gameObject.SetActive(true);
-        }
+        ApplyActiveArrowRules();
 
         fullTrack = false;
         HandleSignChange(true);
@@ -150,8 +128,7 @@
         }
         filledArrows++;
 
-        arrows[firstEmptyIndex].GetComponent<DOTweenAnimation>().DORestartById("ArrowFill");
-        arrows[firstEmptyIndex].sprite = arrowFill;
+        SetArrowSprite(firstEmptyIndex, arrowFill);
 
         // The track counts as full only when every active arrow is filled and there are at least
         // two arrows.
@@ -171,11 +148,19 @@
         }
         filledArrows--;
 
-        arrows[firstFillIndex].GetComponent<DOTweenAnimation>().DORestartById("ArrowFill");
-        arrows[firstFillIndex].sprite = arrowEmpty;
+        SetArrowSprite(firstFillIndex, arrowEmpty);
 
         fullTrack = false;
         HandleSignChange(false);
+    }
+
+    /// <summary>
+    /// Plays the fill animation on the given arrow and swaps its sprite
+    /// </summary>
+    private void SetArrowSprite(int _index, Sprite _sprite)
+    {
+        arrows[_index].GetComponent<DOTweenAnimation>().DORestartById("ArrowFill");
+        arrows[_index].sprite = _sprite;
     }
 
     /// <summary>
@@ -231,6 +216,28 @@
     }
 
     /// <summary>
+    /// Applies the layout and sign rules that depend on how many arrows are active
+    /// </summary>
+    private void ApplyActiveArrowRules()
+    {
+        int activeArrows = GetActiveArrowLength();
+
+        // With six or more arrows the tall layout would stretch them out of shape, so the fixed
+        // aspect ratio is turned off.
+        if (activeArrows >= 6)
+        {
+            DisablePreserveAspect();
+        }
+
+        // The sign only shows once two or more cars are allowed, and it is not hidden again after
+        // that.
+        if (activeArrows >= 2)
+        {
+            bonusEarningsSign.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Disables preserve aspect on all currently active arrows
     /// </summary>
     private void DisablePreserveAspect()
